The control files controller always tells the UI that another control file may be added, whatever it already holds, so an activity that supports only a fixed number of control files cannot say so. Let whoever creates the controller optionally state a maximum of at least one, with smaller values rejected as out of range. Once that many files are held, the UI should be told that no more can be added, and adding one anyway should fail without registering its name. The maximum should be readable. Controllers created without one must stay unlimited, exactly as today.

AllowAdd is described as the check that tells the UI controls whether a new control file may be added, but its getter is just a constant true. The question is asked of the controller and the answer never depends on what the controller holds. A wrapped activity that takes a single control file, or at most three, has no way to express that through this class.

Add has the same gap from the other side. After its null check it goes straight to registering the name with the naming manager, then with the synchronizer, and then puts the file in the list. Nothing there looks at how many files are already present. So even if a UI decided on its own to stop at some number, any other path that calls Add could still go past it.

The limit belongs to the controller, because the list whose count matters lives here and so does the property that reports the answer. It is a fact about the activity being wrapped and not something that should move while files are being edited, so I want it fixed at construction and held in a readonly field. A settable property would raise the question of what happens when someone lowers the limit below the current count, and I see no need to answer that.

ActivityWrapperControl constructs the controller with a naming manager and a synchronizer, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and have it chain to a new three-argument one, passing UNLIMITED_CONTROL_FILES, which is int.MaxValue. The null checks stay in the body that both constructors now share, so a null manager or synchronizer is still rejected with the same exceptions. I prefer the named value to a bare int.MaxValue because a caller who reads the maximum back needs something meaningful to compare it with.

For AllowAdd, comparing the count with the limit would nearly be enough, since a list cannot reach int.MaxValue entries in practice. I still test for the unlimited case first. Today the getter touches no state at all, so it returns true even on a controller whose list is no longer there, and ActivityWrapperControl does dispose its controller. Short-circuiting on the unlimited value keeps that answer for every existing caller, and only a controller with a real limit ever consults the list.

Add should refuse a file when AllowAdd is false. Silently ignoring the file would be worse, because the caller would go on believing it is managed. InvalidOperationException fits, since the argument is fine and it is the controller's state that forbids the call. The position matters more than the type: the check has to come before AddExistingName and RegisterName, otherwise a rejected file would leave its name behind in both places and block that name for a file that was never accepted. It comes after the null check, so passing null still gives ArgumentNullException even when the controller is full.

Take a controller meant to hold two files, with ControlFile1 and ControlFile2 already added. Under the present lines AllowAdd is true, and adding ControlFile3 registers that name and grows the list to three. With a maximum of 2, the comparison is 2 < 2, so AllowAdd is false, and adding ControlFile3 throws with the message "The control file limit of 2 has been reached." while the list stays at two and neither naming object hears about the third name. With only ControlFile1 held, 1 < 2 is true and the second file goes in as usual. A controller built with two arguments accepts all three, as it does now.

A maximum of zero or less would describe a controller that can never accept anything, which is more likely a mistake than an intention. The constructor rejects anything below 1 with ArgumentOutOfRangeException, after the null checks, so a mistake shows up where it is made. Because the comparison uses the live count and no separate counter, taking files out of the list should open room again without further bookkeeping.

One consequence deserves checking before anyone passes a limit: if saved activities are loaded through Add, which is probably so, an activity stored with more files than the new maximum will now fail on load. That is a decision for whoever chooses the limit, and no existing construction is affected. I also expose the value as MaximumControlFiles on the class itself, so a view can explain why adding is disabled. I leave the interface alone, since other implementations may exist and would stop compiling if it gained a member.

Tests should pin the boundary: with a maximum of 2, AllowAdd is true at zero and one files and false at two. A third Add must throw, and mocks of the naming manager and synchronizer must show no call for the rejected name. Removing a file should make AllowAdd true again. Maximums of 0 and -1 must be rejected and 1 accepted. Finally, the two-argument constructor should report UNLIMITED_CONTROL_FILES and keep AllowAdd true after several additions.

@@ -13,6 +13,11 @@
     {
         #region Fields
         public static readonly string CONTROL_FILE_BASE_NAME = "ControlFile";
+        /// <summary>
+        /// The maximum reported by a controller that accepts any number of control files.
+        /// </summary>
+        public static readonly int UNLIMITED_CONTROL_FILES = int.MaxValue;
+        private readonly int maximumControlFiles;
         private INamingManager namingManager;
         private INameSynchronizer synchronizer;
         private List<IControlFile> controlFiles;
@@ -22,11 +27,25 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a controller that accepts any number of control files.
         /// </summary>
         /// <param name="manager">The naming manager to use for generating control file names.</param>
         /// <param name="nameSynchronizer">The name synchronizer in use.</param>
         public ControlFilesController( INamingManager manager, INameSynchronizer nameSynchronizer )
+            : this( manager, nameSynchronizer, UNLIMITED_CONTROL_FILES )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a controller that accepts a limited number of control files.
+        /// </summary>
+        /// <param name="manager">The naming manager to use for generating control file names.</param>
+        /// <param name="nameSynchronizer">The name synchronizer in use.</param>
+        /// <param name="maximumControlFiles">The most control files to hold at once; at least one.</param>
+        public ControlFilesController(
+            INamingManager manager,
+            INameSynchronizer nameSynchronizer,
+            int maximumControlFiles )
         {
             if (manager == null)
             {
@@ -35,9 +54,14 @@
             if ( nameSynchronizer == null )
             {
                 throw new ArgumentNullException("nameSynchronizer");
+            }
+            if ( maximumControlFiles < 1 )
+            {
+                throw new ArgumentOutOfRangeException("maximumControlFiles");
             }
             this.namingManager = manager;
             this.synchronizer = nameSynchronizer;
+            this.maximumControlFiles = maximumControlFiles;
             this.controlFiles = new List<IControlFile>();
         }
 
@@ -55,6 +79,13 @@
             if ( controlFile == null )
             {
                 throw new ArgumentNullException("controlFile");
+            }
+
+            // Refuse before any name is registered, so a rejected file leaves nothing behind.
+            if ( !this.AllowAdd )
+            {
+                throw new InvalidOperationException(
+                    "The control file limit of " + this.maximumControlFiles + " has been reached." );
             }
 
             this.namingManager.AddExistingName( controlFile.Name );
@@ -173,13 +204,28 @@
         }
 
         /// <summary>
+        /// Gets the most control files the controller holds at once, or
+        /// UNLIMITED_CONTROL_FILES if there is no limit.
+        /// </summary>
+        public int MaximumControlFiles
+        {
+            get
+            {
+                return this.maximumControlFiles;
+            }
+        }
+
+        /// <summary>
         /// Checks if the UI controls should allow for a new control file to be added.
+        /// False once the maximum number of control files is held.
         /// </summary>
         public bool AllowAdd
         {
             get
             {
-                return true;
+                // Without a limit the answer does not depend on the list.
+                return this.maximumControlFiles == UNLIMITED_CONTROL_FILES
+                    || this.controlFiles.Count < this.maximumControlFiles;
             }
         }
 
